The publisher's status says how many peers are configured and how many have authenticated, but nothing about any single peer. When one of several peers stops accepting deliveries, an operator cannot tell from the status which one it is, whether it is being held back at the moment, or what went wrong, because the failure is only counted. The status should also describe each configured peer: its delivery results, its current run of failures, the most recent failure reason, and how long it is still held back. Everything the status already reports, and delivery itself, must stay as it is.

The status today treats peers as a crowd. It gives the number of configured endpoints under "peers" and the size of peerIdentities under "authenticated_peers", followed by the metrics dictionary. With three peers configured and two that have accepted something, the reader gets 3 and 2 and has to guess which one is missing. That guess is the first thing anyone diagnosing a silent peer needs to get right.

The cause sits in the delivery loop. Its general handler catches every Exception without even naming it, calls Metrics.Failed with the lane, and sets a back-off on the URL. The lane is the only dimension that reaches the counter, so neither the peer nor the reason survives. A refused connection and a certificate that names the wrong sensor leave the same trace.

Part of the answer is already in memory. backoffUntil holds a timestamp for each URL and peerIdentities holds an identity for each URL, yet the status turns the second into a count and does not mention the first. What is really missing is a small history per peer: how many items it took, how many it refused, how many attempts failed, how long the present run of failures is, and what the last failure was.

I considered widening the metrics object so that every counter also takes a peer. The calls here pass only the lane, and the agent reads that dictionary as a flat map from name to number. Peer URLs and failure text do not belong in such a map, and squeezing them in would disturb a shape that others read. A separate table in the publisher, keyed by the same URL that the back-off uses, leaves the metrics alone.

I also considered an event or a log line for each failure. Neither answers the question of how a peer stands right now, and both push the bookkeeping onto whoever listens. The status is already the place where the agent collects this kind of information, since it places the whole dictionary under its own "publisher" entry. One more nested dictionary there reaches the operator without any change in the agent.

So I add a private PeerHealth class with four counters and one text, and a dictionary of them. The constructor creates an entry for every configured endpoint. Creating them lazily on the first attempt would hide exactly the peer that has never been tried, and that is a state worth seeing: all zeros and a null reason. It also means the loop can index the table directly, because every URL it sends to comes from the same endpoint list.

The loop has three outcomes that say something about a peer, and each records into that table under gate. A successful exchange, which already clears the back-off, counts as sent and ends the run of failures. A general failure, which already sets the back-off, counts as failed, lengthens the run and stores the reason. The third outcome, a refusal, needs a little more thought.

A refusal means that the peer answered and turned down this one payload. The present code treats that as no reason for back-off, and the history should agree with it: the refusal gets its own counter and resets the run of failures to zero. Counting it as a failure would make a healthy peer look broken. Cancellation at shutdown leaves the loop through its own break and says nothing about the peer, so it records nothing.

For the reason I want text that is short and useful. The program's own exceptions, CorrelationException and PeerIdentityException, are raised with messages meant for people, so I take the message as it stands. For a SocketException I use the error code, because the platform's message can depend on the operating system and language. Anything else gives its type name. The two program exceptions have separate arms, with the identity one first, so the switch is valid whether or not one derives from the other.

The remaining hold is the back-off timestamp minus the current one, rounded up to whole seconds, and zero once the deadline has arrived or when there is no entry. Rounding down would report 0 during the last fraction of a second, when the URL is in fact still held. The clock is read once per status call, so all peers are measured against the same instant. I take the back-off table as it is and leave the 30 seconds alone.

Take two peers, where the second refuses the TCP connection once and the first then accepts that payload. Under the present lines the status says "peers" 2 and "authenticated_peers" 1, and nothing ties the failure to the second peer. Under the new lines the second peer's entry has "failed" 1, "consecutive_failures" 1, "last_failure" "socket error ConnectionRefused" and "backoff_seconds" 30 if it is read straight away. The first peer's entry has "sent" 1, "backoff_seconds" 0 and a null "last_failure". With two and a half seconds left on the hold, the second entry says 3.

Suppose the second peer later recovers and accepts an item. Its run of failures goes back to 0 and the hold is gone, but "failed" stays 1 and "last_failure" keeps its text. I keep the text deliberately: a peer that comes and goes would otherwise look spotless whenever someone happens to look between two failures. The zero run next to it makes clear that the reason belongs to the past.

One detail could surprise a reader. The "authenticated" flag of a peer comes from the same table as the existing "authenticated_peers" count, so the two always agree, and I do not let a refusal mark a peer as authenticated, since that would change the existing number. The comment on peerIdentities says that only the count is reported, which stops being true, so it has to be reworded. If two endpoints shared a URL they would share one entry, just as they already share one back-off. The settings probably rule that out anyway.

A test should pin down that a fresh publisher lists every configured endpoint with zero counters, and that the existing keys keep their values. It should drive one failure against a closed port and check the counter, the run, the reason and a hold between 1 and 30 seconds, then check that a refusal and a success each reset the run while the old reason remains. What still has to be checked is the code that serialises the status. It probably copes already, since the values are only strings, booleans, whole numbers, null and nested sorted dictionaries, but a test that writes the full status out would settle it.

@@ -52,9 +52,15 @@
     /// </summary>
     private readonly Dictionary<string, long> backoffUntil = new(StringComparer.Ordinal);
     /// <summary>
-    /// Last authenticated sensor id per URL; Status reports only how many URLs have one.
+    /// Last authenticated sensor id per URL; Status reports how many URLs have one and, for each
+    /// peer, whether its URL does.
     /// </summary>
     private readonly Dictionary<string, string> peerIdentities = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Delivery history per endpoint URL, with an entry for every configured endpoint from
+    /// construction on; the entries are read and written only under gate.
+    /// </summary>
+    private readonly Dictionary<string, PeerHealth> peerHealth = new(StringComparer.Ordinal);
     /// <summary>
     /// Starts at zero and gets one release per queued item, so a surplus count only makes the loop
     /// rescan.
@@ -102,6 +108,12 @@
         this.settings = settings;
         this.tls = tls;
         this.userAgent = userAgent;
+        // Every configured peer gets its entry here, so Status also lists a peer that has never
+        // been tried.
+        foreach (var endpoint in settings.Endpoints)
+        {
+            peerHealth[endpoint.Url] = new PeerHealth();
+        }
     }
 
     /// <summary>
@@ -212,8 +224,84 @@
                 },
                 ["peers"] = settings.Endpoints.Count,
                 ["authenticated_peers"] = peerIdentities.Count,
+                ["peer_health"] = PeerHealthByUrl(Stopwatch.GetTimestamp()),
                 ["metrics"] = Metrics.AsDictionary(),
             };
+        }
+    }
+
+    /// <summary>
+    /// Runs under gate and describes every configured peer under its URL. The authenticated flag
+    /// uses the same table as the authenticated_peers count, so the two always agree.
+    /// </summary>
+    private SortedDictionary<string, object?> PeerHealthByUrl(long now)
+    {
+        var peers = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var endpoint in settings.Endpoints)
+        {
+            var health = peerHealth[endpoint.Url];
+            // URLs without a back-off give a negative value here and are reported as zero.
+            var heldTicks = backoffUntil.GetValueOrDefault(endpoint.Url) - now;
+            peers[endpoint.Url] = new SortedDictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["sensor_id"] = endpoint.SensorId,
+                ["authenticated"] = peerIdentities.ContainsKey(endpoint.Url),
+                // Rounded up, so a URL that is still held never shows zero: 2.5 seconds give 3.
+                ["backoff_seconds"] = heldTicks > 0
+                    ? (heldTicks + Stopwatch.Frequency - 1) / Stopwatch.Frequency
+                    : 0L,
+                ["sent"] = health.Sent,
+                ["refused"] = health.Refused,
+                ["failed"] = health.Failed,
+                ["consecutive_failures"] = health.ConsecutiveFailures,
+                ["last_failure"] = health.LastFailure,
+            };
+        }
+        return peers;
+    }
+
+    /// <summary>
+    /// Gives the short reason that Status shows: the message of this program's own exceptions, the
+    /// error code of a socket error, and the type name of anything else.
+    /// </summary>
+    private static string DescribeFailure(Exception error) => error switch
+    {
+        PeerIdentityException => error.Message,
+        CorrelationException => error.Message,
+        SocketException socketError => $"socket error {socketError.SocketErrorCode}",
+        _ => error.GetType().Name,
+    };
+
+    /// <summary>
+    /// Delivery history of one peer. LastFailure outlives a recovery, so a peer that comes and goes
+    /// stays recognizable; ConsecutiveFailures tells whether the failure is current.
+    /// </summary>
+    private sealed class PeerHealth
+    {
+        public long Sent { get; private set; }
+        public long Refused { get; private set; }
+        public long Failed { get; private set; }
+        public long ConsecutiveFailures { get; private set; }
+        public string? LastFailure { get; private set; }
+
+        public void RecordSent()
+        {
+            Sent++;
+            ConsecutiveFailures = 0;
+        }
+
+        public void RecordRefused()
+        {
+            // A refusal is an answer from a working peer, so it ends a run of failures.
+            Refused++;
+            ConsecutiveFailures = 0;
+        }
+
+        public void RecordFailure(string reason)
+        {
+            Failed++;
+            ConsecutiveFailures++;
+            LastFailure = reason;
         }
     }
 
@@ -305,6 +393,7 @@
                     }
                     // A successful exchange clears any back-off for this URL.
                     backoffUntil.Remove(current.Url);
+                    peerHealth[current.Url].RecordSent();
                 }
             }
             catch (PeerRejectedException)
@@ -314,6 +403,7 @@
                 Metrics.DroppedRejected(delivery.exempt);
                 lock (gate)
                 {
+                    peerHealth[current.Url].RecordRefused();
                     if (delivery.exempt) pendingExempt--; else pendingResponseable--;
                 }
                 // A refusal drops only the payload and leaves the peer out of back-off.
@@ -325,7 +415,7 @@
                 // both counters.
                 break;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 Metrics.Failed(delivery.exempt);
                 lock (gate)
@@ -348,6 +438,7 @@
                     // The failed URL waits 30 seconds, measured in Stopwatch ticks, before any
                     // item aimed at it is tried again.
                     backoffUntil[current.Url] = Stopwatch.GetTimestamp() + 30 * Stopwatch.Frequency;
+                    peerHealth[current.Url].RecordFailure(DescribeFailure(error));
                 }
             }
         }
